The two header lookups, for the scale factor and the sample rate, each spell out their own pattern matching, number conversion and loop exit. In the sample rate lookup, three of the patterns are the same apart from what may follow the number, and a chain of nested success checks ends in two separate conversions. That makes it hard to see which header forms are accepted, and easy to convert a new one differently. Please simplify both lookups so the shared work exists once. Accepted headers, their order of precedence, results, defaults and exceptions must stay exactly as they are.

Both lookups do the same small job. They go over the header lines, run a case-insensitive regular expression, take the first captured group, convert it with the invariant culture and stop. GetScaleFactor does this once, GetSampleRate does it for five patterns, and the conversion call appears three times between them. Nothing is wrong with the results. The trouble is that the rule for reading a number out of a header has no single home.

GetSampleRate is the harder one to read. A shared match variable is overwritten by each attempt, and every further attempt is guarded by a check that the previous one failed. The milliseconds case sits inside the last of those guards with its own success check, conversion and break, and then a second success check follows for the other patterns. To know which pattern produced the number at the bottom, I have to trace the variable through all of it.

Three of the sample rate patterns share everything up to the number and differ only in the end: end of line, a white space character, or a comma. They can become one pattern with an alternation after the group. This is safe because none of those three terminators is a digit or a point, so the group has to take the complete run of such characters in either form. The captured text is therefore identical whichever alternative closes it.

Merging them moves the comma and white space forms ahead of the Count Frequency pattern, which today is tried second. That cannot change an answer: one pattern is anchored to a line starting with Samples_per_second and the other to a line starting with Count, so no line satisfies both. The milliseconds pattern is not anchored and could in principle occur later in a line that also starts with Samples_per_second, so it has to remain the last attempt, as it is now.

For the shared part I want a private static helper that takes a line and a pattern, reports whether it matched and hands the number back through an out parameter. I considered a helper that also owns the loop over the header lines and simply takes a pattern. It would suit the scale factor, but it would break the sample rate: calling it once per pattern would search all lines for the first pattern before trying the second, whereas today the earliest line that matches anything wins. Keeping the loops in the two methods preserves that rule.

Once the helper exists, each method can return as soon as it has its number, and the default becomes the final return: 1.0 for the scale factor and 0.0 for the sample rate. The defaults cannot stay as initial values of the local variables, because an out argument is overwritten on every call, including those that do not match. The comments that say the factor or rate stays at its default need rewording for the same reason, and the remark about the invariant culture belongs with the helper, since that is where the conversion happens.

Take the line Samples_per_second = 5000 Hz. At present the first pattern fails because the line does not end after the digits, the Count Frequency pattern fails, and the third matches on the space, giving 5000. With the merged pattern the first attempt matches through the white space alternative and gives 5000 as well. If the unit is glued on, as in 5000Hz, none of the present patterns accept the line and the merged one does not either, because the number may not stop in the middle of its digits.

The milliseconds form takes a different route. For "Data Time(msec):","5" the leading quote defeats the anchored patterns; with the quotes removed the last pattern captures 5, and the rate is 1000 / 5, or 200. The new code strips the quotes for that attempt only and divides in the same way, so it also returns 200. A value of 0 still gives positive infinity. I am not turning that into an error here, since the results are meant to stand.

Malformed numbers deserve a look too. A value such as 1.2.3 satisfies the character class, so it matches and then makes Convert.ToDouble throw a FormatException. The helper keeps Convert.ToDouble instead of switching to a tolerant parse, so the exception still reaches the caller. The Trim calls on the captured group can go, because the group admits only digits and points and never has white space to remove.

Both methods keep their public virtual signatures, so ImportFile, which returns their values straight from its getters, needs no change. Tests should pin each accepted ending of the Samples_per_second line, the Count Frequency line, the quoted milliseconds line, and both defaults when no header matches. One more is worth having: a file with a milliseconds line above a Samples_per_second line, where the upper line must win.

@@ -46,6 +46,21 @@
             return BuildTable(tableName);
         }
 
+        /// <summary>
+        /// Reads the number captured by the pattern's first group, if the line matches. Parsing
+        /// uses the invariant culture, so the decimal point must be '.'.
+        /// </summary>
+        private static bool TryReadHeaderNumber(string line, string pattern, out double number)
+        {
+            Match match = Regex.Match(line, pattern, RegexOptions.IgnoreCase);
+
+            number = 0.0;
+            if (match.Success)
+                number = Convert.ToDouble(match.Groups[1].Value, CultureInfo.InvariantCulture);
+
+            return match.Success;
+        }
+
         private string[] Top(int linesToKeep)
         {
             List<string> top = new List<string>();
@@ -64,61 +79,40 @@
 
         public virtual double GetScaleFactor()
         {
-            double scaleFactor = 1.0;
-            Match match;
+            double scaleFactor;
 
             foreach (string line in Top(DefaultFileData.MaxHeaderRows))
             {
                 // The whole trimmed line must match, e.g. "scale_factor = 2.5" gives 2.5; with no
-                // match the factor stays 1.0. Parsing uses the invariant culture, so the decimal
-                // point must be '.'.
-                match = Regex.Match(line, @"^Scale_Factor\s*=\s*([0-9.]+)$", RegexOptions.IgnoreCase);
-                if (match.Success)
-                {
-                    scaleFactor = Convert.ToDouble(match.Groups[1].Value, CultureInfo.InvariantCulture);
-                    break;
-                }
-            }
-
-            return scaleFactor;
+                // match in any line the factor is 1.0.
+                if (TryReadHeaderNumber(line, @"^Scale_Factor\s*=\s*([0-9.]+)$", out scaleFactor))
+                    return scaleFactor;
+            }
+
+            return 1.0;
         }
 
         public virtual double GetSampleRate()
         {
-            double sampleRate = 0.0;
-            Match match;
+            double sampleRate;
+            double msPerSample;
 
             foreach (string line in Top(DefaultFileData.MaxHeaderRows))
             {
                 // Patterns are tried in order on each line, and the first line that matches any of
-                // them wins; with no match the rate stays 0.0.
-                match = Regex.Match(line, @"^Samples_per_second\s*=\s*([0-9.]+)$", RegexOptions.IgnoreCase);
-                if (!match.Success)
-                    match = Regex.Match(line, @"^Count\s+Frequency:\s*([0-9.]+)$", RegexOptions.IgnoreCase);
-                if (!match.Success)
-                    match = Regex.Match(line, @"^Samples_per_second\s*=\s*([0-9.]+)\s", RegexOptions.IgnoreCase);
-                if (!match.Success)
-                    match = Regex.Match(line, @"^Samples_per_second\s*=\s*([0-9.]+),", RegexOptions.IgnoreCase);
-                if (!match.Success) // Added 6/19/6 to support '=5,5000 ms/sample'
-                {
-                    // Quotes are removed first; the value is milliseconds per sample, so 5 ms
-                    // gives 1000 / 5 = 200 samples per second, and 0 ms gives positive infinity.
-                    match = Regex.Match(line.Replace("\"", ""), @"Data Time\(msec\):\s*,\s*([0-9.]+)", RegexOptions.IgnoreCase);
-                    if (match.Success)
-                    {
-                        double msPerSample = Convert.ToDouble(match.Groups[1].Value.Trim(), CultureInfo.InvariantCulture);
-                        sampleRate = 1000.0 / msPerSample;
-                        break;
-                    }
-                }
-                if (match.Success)
-                {
-                    sampleRate = Convert.ToDouble(match.Groups[1].Value.Trim(), CultureInfo.InvariantCulture);
-                    break;
-                }
-            }
-
-            return sampleRate;
+                // them wins; with no match in any line the rate is 0.0.
+                if (TryReadHeaderNumber(line, @"^Samples_per_second\s*=\s*([0-9.]+)(?:$|\s|,)", out sampleRate) ||
+                    TryReadHeaderNumber(line, @"^Count\s+Frequency:\s*([0-9.]+)$", out sampleRate))
+                    return sampleRate;
+
+                // Added 6/19/6 to support '=5,5000 ms/sample'
+                // Quotes are removed first; the value is milliseconds per sample, so 5 ms
+                // gives 1000 / 5 = 200 samples per second, and 0 ms gives positive infinity.
+                if (TryReadHeaderNumber(line.Replace("\"", ""), @"Data Time\(msec\):\s*,\s*([0-9.]+)", out msPerSample))
+                    return 1000.0 / msPerSample;
+            }
+
+            return 0.0;
         }
 
         protected void AddDataColumn(DataTable table)
